Two methods that can be called from any thread, RefreshUISafe and ShowNotice, each repeat the same check-and-post pattern for getting back onto the window's thread. That hand-copied pattern should live in one place, so it cannot drift and later cross-thread entry points can reuse it. Behaviour must not change.

RefreshUISafe and ShowNotice both start with the same block. They test this.InvokeRequired, post themselves back to the window with this.BeginInvoke wrapped in a MethodInvoker, and return. Only after that do they do their real work. SessionManager calls RefreshUISafe from several places, and the session helpers in GameHelper call ShowNotice. Both are meant to be safe from background threads, so each new method of this kind probably copies the same block again. I want that re-dispatch written once, so every such method marshals the same way.

I considered folding ExitSilentlyFromStub in as well, but it tests IsHandleCreated rather than InvokeRequired. It queues the exit even when it is already on the UI thread, because the caller has to report the end of the session first. Sharing the helper would change that, so it stays as it is. The helper answers one question: "did I queue it?" It takes a MethodInvoker and returns true when it posted the action, or false when the caller is already on the right thread and should carry on. That keeps each call site a plain if-return. Method groups such as this.RefreshUISafe and anonymous delegates both convert to a MethodInvoker parameter, so neither caller needs an explicit wrapper any more.

The exception behaviour has to stay exactly as it is. In RefreshUISafe the helper call sits inside the existing try. A BeginInvoke failure is therefore still swallowed, just as before. In ShowNotice there was no try, so a failing BeginInvoke still reaches the caller. The recursive post still targets RefreshUISafe and not RefreshUI, so the try/catch also guards the run on the UI thread.

Take ShowNotice("a", "b", 3000) called from a worker thread. Today InvokeRequired is true, the delegate is posted and the method returns. The balloon appears later on the UI thread, where InvokeRequired is false. With the helper, BeginInvokeIfRequired returns true after posting, the method returns, and the re-entry finds the helper returning false and shows the balloon. A test should pin down that RefreshUISafe called from a foreign thread on a form without a handle still does not throw.

@@ -99,9 +99,8 @@
 		{
 			try
 			{
-				if (this.InvokeRequired)
+				if (this.BeginInvokeIfRequired(this.RefreshUISafe))
 				{
-					this.BeginInvoke(new MethodInvoker(this.RefreshUISafe));
 					return;
 				}
 				this.RefreshUI();
@@ -116,12 +115,25 @@
 		/// </summary>
 		public void ShowNotice(string title, string text, int durationMs)
 		{
-			if (this.InvokeRequired)
+			if (this.BeginInvokeIfRequired(delegate { this.ShowNotice(title, text, durationMs); }))
 			{
-				this.BeginInvoke(new MethodInvoker(delegate { this.ShowNotice(title, text, durationMs); }));
 				return;
 			}
 			this.notifyIcon.ShowBalloonTip(durationMs, title, text, ToolTipIcon.Info);
+		}
+
+		/// <summary>
+		/// Queues action on the window's thread when called from another one; true when it was queued,
+		/// false when the caller is already on that thread and should go on itself.
+		/// </summary>
+		private bool BeginInvokeIfRequired(MethodInvoker action)
+		{
+			if (!this.InvokeRequired)
+			{
+				return false;
+			}
+			this.BeginInvoke(action);
+			return true;
 		}
 
 		/// <summary>
